Dragging the store carousel by hand feels wrong. The banners keep animating, and automatic cycling can start, while a finger is still holding them. A short swipe falls back to the banner it came from unless it passes the halfway point. Swiping back from the first banner goes nowhere, although the previous arrow wraps to the last one. We want the carousel to hold still while dragged, let a short deliberate swipe reach the neighbouring banner, and let swipes wrap at both ends as the arrows do. Drags with other mouse buttons should be ignored. Arrows and idle cycling should otherwise behave as today.

The carousel learns about a drag only when it is over. The class implements IEndDragHandler and nothing for the start, so Update has no idea that a finger is down. If a lerp is running when the player grabs the strip, isInterpolating stays true and UpdateLerp goes on writing the scrollbar value while the ScrollRect tries to follow the pointer. The two fight over the same position.

The idle branch has the same blind spot. cyclingTimeCounter grows by Time.deltaTime whether or not somebody is holding a banner, so a player who drags a banner halfway and pauses to read it can have the automatic step start under their finger once the counter passes CYCLING_TIME. Both problems have one cause, and one flag that stops Update for the length of the drag answers both.

The release is the second weakness. SnapToNearest compares the scrollbar value with each banner's share of the range and picks the smallest distance, with no memory of where the drag began or which way it went. A swipe therefore has to carry the strip past the midpoint between two banners. On a phone a natural flick is much shorter than that, and the banner slides back as if the gesture had failed.

Numbers make it plain. With itemCount at 4 the banners sit at 0, 1/3, 2/3 and 1. Suppose the strip rests at 1/3 and a swipe leaves the scrollbar at 0.4. The distances are 0.4, 0.067, 0.267 and 0.6, so index 1 wins and nothing has changed for the player. Measured in banners, 0.4 is position 1.2, a fifth of the way to the next one. I want that to land on index 2, whose end value is 2/3.

So I work in banner units, the scrollbar value times itemCount - 1, and add a reveal threshold of 0.15. When the swipe goes forward the target is the ceiling of the position minus the threshold, and when it goes back it is the floor of the position plus the threshold. For 1.2 that is the ceiling of 1.05, which is 2. Subtracting the threshold matters: a plain ceiling would turn a full-banner drag that overshoots to 2.05 into index 3, whereas the ceiling of 1.9 is 2, the same answer the nearest rule gives.

An obvious alternative is to step currentPromotionIndex by one in the direction of the swipe. I don't like it, because currentPromotionIndex is the target of the latest lerp and not necessarily where the strip is when the player catches it, and because it would cut a long drag across several banners down to a single step. Deriving the target from the position at release handles both. A pointer that travels less than the threshold still settles on the nearest banner by rounding, so a nudge or a change of mind keeps its present meaning.

The direction has to come from the pointer and not from the scrollbar, and the reason is the ends. When the strip rests at 0 and the player swipes back, the scrollbar value can't go below 0, so at release it is indistinguishable from no movement at all. The present loop then chooses index 0 at distance 0. The pointer does move, so I record where it is at the start of the drag and compare at the end.

Raw pixels would make the threshold depend on screen resolution, so I convert the pointer into the carousel's own rectangle with RectTransformUtility and divide by its width. A swipe is then a fraction of the visible carousel, positive towards the next banner. I assume that a banner is probably about as wide as that rectangle; if it isn't, the pointer fraction and the revealed fraction drift apart a little, but each is still compared with a sensible share.

For the wrap itself I want to reuse what the arrows do. SetPromotionIndex already treats a negative index by raising the scrollbar to 1 and aiming at itemCount - 2, so a back swipe that starts at the first banner only has to ask for -1. With itemCount at 4 and a swipe of -0.3 from position 0, the present lines give index 0; the new ones jump to the clone at 1 and lerp to index 2, the last real banner.

The forward wrap lives in OnNextPromotion, where a swipe can't reach it without also taking the arrow's speed. I move it into SetPromotionIndex next to the backward one. The arrow's old test was currentPromotionIndex >= itemCount - 1, followed by a step to index 1; asking for one past the clone is the same condition, so the arrow still goes from the clone to index 1 by way of 0. The idle step also passes through this method, and a lone banner makes it ask for index 1 when the last index is 0. I keep the new branch away from that case by requiring more than one item.

A forward swipe from the clone is rare but possible, since the clone is shown for a frame before OnLerpFinished swaps it for the first banner, and an automatic move can be caught just short of it. The start position decides whether an end counts, using the same threshold. If a drag starts at 0.6 and is pulled back to 0, it reaches index 0 and does not leap to the last banner, which is what a player would expect.

Pausing Update introduces a new risk: a flag that never clears. If the store is hidden while a finger is down, the end of the drag probably never reaches an inactive object, and the carousel would stay frozen when it comes back. OnDisable therefore clears the flag and restarts the move to currentPromotionIndex, which proceeds once the object is active again. There is no need to clear isInterpolating at the start of a drag, because every release with at least two items sets a fresh target.

ScrollRect drags only with the left button, which is also what touches report. Today any drag end triggers the snap; with pointer travel now deciding the target, a right-button drag would turn the page without the strip having moved. Both handlers ignore other buttons for that reason. A drag on a lone banner isn't tracked, which matches the present outcome: with itemCount at 1 the division gives NaN, no distance is smaller, and no target is set. As for callers, StoreView only calls Initialize with no arguments, and that is unaffected.

A test should pin the target for a handful of releases with four items: 0.4 after a forward swipe of 0.2 goes to index 2, the same scrollbar value after a forward swipe of 0.05 goes to 1, and a back swipe from 0 ends on 2 after passing through the clone. It should also hold a drag for longer than CYCLING_TIME and check that the scrollbar isn't written by Update, then disable the object mid-drag and check that it moves again when enabled. Finally, the next arrow pressed while the clone is the target should still end on index 1.

@@ -18,7 +18,7 @@
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule
 {
     [RequireComponent(typeof(ScrollRect))]
-    public class StoreCarousel : MonoBehaviour, IEndDragHandler
+    public class StoreCarousel : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Speeds are lerp progress per second, so a move takes 1 / speed seconds: 0.2 s when
@@ -29,6 +29,11 @@
         private const float SPEED_LERP = 3;
         private const float SPEED_CYCLE = 1;
         private const float CYCLING_TIME = 5f;
+        /// <summary>
+        /// Share of the carousel width the pointer has to travel for a drag to count as a swipe, and
+        /// share of a banner that has to be revealed for the swipe to settle on it.
+        /// </summary>
+        private const float SWIPE_THRESHOLD = 0.15f;
 
         [SerializeField]
         private RectTransform promotionContent;
@@ -52,6 +57,12 @@
         private bool isInterpolating;
         private float cyclingTimeCounter;
         private float currentPromotionSpeed = SPEED_CYCLE;
+        private bool isDragging;
+        /// <summary>
+        /// Where the drag began: the pointer in carousel widths, the scroll position in banners.
+        /// </summary>
+        private float dragStartPointer;
+        private float dragStartPosition;
 
         public void Initialize()
         {
@@ -63,6 +74,10 @@
 
         public void Update()
         {
+            // The player holds the banners, so neither a lerp nor the idle wait may advance.
+            if (isDragging)
+                return;
+
             if (isInterpolating)
             {
                 if (lerpCompletionPercentage < 1)
@@ -139,38 +154,78 @@
             }
         }
 
+        public void OnBeginDrag(PointerEventData data)
+        {
+            // ScrollRect only follows the left button (or a touch), and a lone banner cannot move.
+            if (data.button != PointerEventData.InputButton.Left || itemCount < 2)
+                return;
+
+            isDragging = true;
+            dragStartPointer = GetPointerInWidths(data);
+            dragStartPosition = GetPositionInBanners();
+        }
+
         public void OnEndDrag(PointerEventData data)
         {
-            SnapToNearest();
-        }
-
-        private void SnapToNearest()
-        {
-            if (itemCount == 0)
-                return;
-
-            int targetIndex = -1;
-            float smallestDistance = float.MaxValue;
-            for (int i = 0; i < promotionContent.childCount; i++)
-            {
-                // Example with itemCount 4 and the scrollbar at 0.4: the distances are 0.4, 0.067,
-                // 0.267 and 0.6, so index 1 is chosen.
-                float promotionPercentage = (float)i / (itemCount - 1);
-
-                float percentageDistance = Mathf.Abs(promotionPercentage - promotionScrollRect.horizontalScrollbar.value);
-
-                if (percentageDistance < smallestDistance)
-                {
-                    targetIndex = i;
-                    smallestDistance = percentageDistance;
-                }
-            }
-
-            if (targetIndex != -1)
-            {
+            if (!isDragging || data.button != PointerEventData.InputButton.Left)
+                return;
+
+            isDragging = false;
+            if (itemCount < 2)
+                return;
+
+            // Moving the pointer to the left pulls in the next banner, so that counts as positive.
+            float swipe = dragStartPointer - GetPointerInWidths(data);
+            currentPromotionSpeed = SPEED_SNAP_TO_NEAREST;
+            SetPromotionIndex(GetDragTarget(swipe));
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no drag end, so the move is resumed here for the next enable.
+            if (isDragging)
+            {
+                isDragging = false;
                 currentPromotionSpeed = SPEED_SNAP_TO_NEAREST;
-                SetPromotionIndex(targetIndex);
-            }
+                SetPromotionIndex(currentPromotionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the index to settle on; -1 and itemCount ask SetPromotionIndex to wrap around.
+        /// </summary>
+        private int GetDragTarget(float swipe)
+        {
+            float position = GetPositionInBanners();
+            if (Mathf.Abs(swipe) < SWIPE_THRESHOLD)
+                return Mathf.RoundToInt(position);
+
+            // Example with itemCount 4 and the scrollbar at 0.4: the position is 1.2, so a swipe
+            // forward settles on index 2 and a swipe back on index 1.
+            if (swipe > 0)
+            {
+                if (dragStartPosition > itemCount - 1 - SWIPE_THRESHOLD)
+                    return itemCount;
+                return Mathf.CeilToInt(position - SWIPE_THRESHOLD);
+            }
+
+            // The scrollbar cannot go below 0, so only the pointer tells a swipe back from there.
+            if (dragStartPosition < SWIPE_THRESHOLD)
+                return -1;
+            return Mathf.FloorToInt(position + SWIPE_THRESHOLD);
+        }
+
+        private float GetPositionInBanners()
+        {
+            return promotionScrollRect.horizontalScrollbar.value * (itemCount - 1);
+        }
+
+        private float GetPointerInWidths(PointerEventData data)
+        {
+            RectTransform area = (RectTransform)transform;
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(area, data.position, data.pressEventCamera, out localPoint);
+            return localPoint.x / area.rect.width;
         }
 
         public void OnPreviousPromotion()
@@ -181,13 +236,6 @@
         public void OnNextPromotion()
         {
             currentPromotionSpeed = SPEED_LERP;
-            // At the clone position the scrollbar moves from 1 to 0, which shows the identical
-            // real first banner, and the lerp then heads to index 1.
-            if (currentPromotionIndex >= itemCount - 1)
-            {
-                promotionScrollRect.horizontalScrollbar.value--;
-                currentPromotionIndex = 0;
-            }
             SetPromotionIndex(currentPromotionIndex + 1);
         }
 
@@ -203,6 +251,13 @@
                 // like banner 0, and then lerps to the last real banner at itemCount - 2.
                 promotionScrollRect.horizontalScrollbar.value++;
                 index = itemCount - 2;
+            }
+            else if (index > itemsWithFirstEnd && itemsWithFirstEnd > 0)
+            {
+                // Going on from the clone moves the scrollbar from 1 to 0, which shows the
+                // identical real first banner, and then lerps to index 1.
+                promotionScrollRect.horizontalScrollbar.value--;
+                index = 1;
             }
             currentPromotionIndex = index;
             // The lerp starts from wherever the scrollbar is now, so a drag or a wrap jump made
